The dialog for creating a first account offers three alternatives: open a live account, open a demo account, or change the ID. Tapping two of them in quick succession, or one of them twice, runs an action for every tap, so a user can set off both the live and demo flows. Only the first tap of such a burst should count. The buttons must work again shortly afterwards, in case the user is still on the dialog.

The binding set ties each of the three buttons to its own command: OpenLiveAccountButton to OpenLiveAccountCommand, OpenDemoAccountButton to OpenDemoAccountCommand, and the change-ID button to its own. That mapping is right, but nothing relates the three to each other. They are alternatives, yet the dialog treats them as independent, so every click that arrives before the screen changes is passed on. Going by the class name, the account actions probably open an external browser, and such a switch takes long enough for a second tap to land.

Take a tap on the live button at 0 ms and one on the demo button at 200 ms. Today both commands run, and the user ends up with two competing flows. Two taps on the live button at the same times run the live command twice. With the new behaviour the first tap makes all three buttons unclickable for 1000 ms, so the tap at 200 ms does nothing in either case. A tap at 1500 ms, with the dialog still open, works normally.

The view model could refuse a second action itself, but the dialog is what presents these as one choice, and it can keep that rule without learning what the commands do. I therefore leave the three bindings as they are and attach an extra Click handler to each button. The handler does not run or cancel any command; it only closes the window for later clicks. Its order relative to the binding's own handler does not matter, because changing Clickable does not interrupt a click already being delivered.

I use Clickable rather than Enabled for two reasons. Disabling would grey the buttons out and make them flicker on every tap. Also, the click binding probably sets Enabled from whether the command can execute, and switching it back to true after a delay could override that. Nor do I lock the buttons until the dialog closes: if the user comes back from the browser, or the action fails without leaving the screen, a permanent lock would strand them on a dead dialog. A timed release needs no lifecycle hook and covers both cases.

The release is posted on the dialog's view. If the dialog has gone by then, it only sets a property on views nobody can touch, which is harmless. One second is a judgement: it absorbs a double tap or a hasty second choice, but not a deliberate tap after a slow browser start. A click that Android has already queued when the first one is handled can still get through, which needs two buttons released at almost the same instant; I accept that. It also remains to be checked that BindClick subscribes to the Click event rather than installing a listener of its own, since a listener would displace the extra handler.

The opening comment says the dialog holds no logic for these actions, which stops being quite true, so it has to describe the hold. A UI test should pin down that live then demo within the window runs only the live command, that a double tap on one button runs its command once, and that any of the three responds again once the second has passed.

@@ -2,8 +2,9 @@
  * Dialog that offers three ways forward when a first account must be created in an external
  * browser: open a live account, open a demo account, or change the ID in use. Localize sets the
  * title, the subtitle and the three button captions from the localized strings. CreateBindings
- * wires each button's click to its matching command on the view model, so the dialog itself holds
- * no logic for these actions.
+ * wires each button's click to its matching command on the view model, which decides what the action
+ * does. The three are alternatives, so after a click the dialog itself ignores further clicks on
+ * any of them for a moment.
  */
 using Android.OS;
 using Android.Views;
@@ -41,6 +42,8 @@
             bindingSet.BindClick(OpenLiveAccountButton, vm => vm.OpenLiveAccountCommand)
                       .BindClick(OpenDemoAccountButton, vm => vm.OpenDemoAccountCommand)
                       .BindClick(ChangeCTraderIdButton, vm => vm.ChangeCTraderIdCommand);
+
+            HoldChoicesAfterClick(view, OpenLiveAccountButton, OpenDemoAccountButton, ChangeCTraderIdButton);
         }
 
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.title_textview);
@@ -52,5 +55,31 @@
         private Button OpenDemoAccountButton => FindViewById<Button>(Resource.Id.open_demo_account_btn);
 
         private Button ChangeCTraderIdButton => FindViewById<Button>(Resource.Id.change_account_btn);
+
+        // How long the buttons ignore clicks once one of them has been chosen.
+        private const long ChoiceHoldMillis = 1000;
+
+        // Lets only the first click of a quick burst through. The buttons are released again after
+        // the hold, because the dialog may still be open when the user comes back to it.
+        private static void HoldChoicesAfterClick(View view, params Button[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                choice.Click += (sender, args) =>
+                {
+                    SetClickable(choices, false);
+                    view.PostDelayed(() => SetClickable(choices, true), ChoiceHoldMillis);
+                };
+            }
+        }
+
+        // Clickable rather than Enabled, so that the buttons keep their look during the hold.
+        private static void SetClickable(Button[] choices, bool clickable)
+        {
+            foreach (var choice in choices)
+            {
+                choice.Clickable = clickable;
+            }
+        }
     }
 }
